The round-trip check only serializes a graph rooted at a Stock that already has a board, an info record and prices. Nothing shows that a graph rooted at a Board comes back with each of its stocks pointing at the copied board, or that a stock with no links at all survives. The write, rewind and read steps are also written inline, so every new round-trip case would have to repeat them. Round trips should be covered from the board end and for an unlinked stock, with the serialization steps written once.

The only serialization test today builds a board, a stock, an info record and two prices. It links them and hands the stock to a DataContractSerializer created for typeof(Stock). It writes to a MemoryStream, rewinds it and reads a copy back. Its assertions are thorough for that one shape: the copy is a distinct object, its board's Stock collection points back at the copy, the info reference and navigation property agree, and prices keep their values and dates. But it is the only shape exercised.

The tests on board links show that the link can be set from either end. Serialization is only tried from one end. When the root is a Board, the serializer walks the Stock collection first and reaches each stock's Board collection as a back reference. That is a different path through the graph from the one the existing test covers. Two stocks on one board is the case where a wrong back reference would show: each copied stock must point at the single copied board, not at a second board instance and not at the original. A price hanging off one of those stocks also checks that data one level further down still comes through when the walk starts at the board.

The opposite extreme is also missing: a stock that has never been linked to anything. Its info reference is empty and its board and price collections have no members. After a round trip, these should come back empty and usable, not null and not throwing. In particular, StockInfo and StockInfoReference.Value should both be null, which mirrors the agreement the linked test already asserts between them.

Writing two more tests by copying the serializer, stream, WriteObject, rewind and ReadObject lines would triple that boilerplate, along with the comment that explains the rewind. So I want a generic helper that takes a graph, serializes it with a DataContractSerializer for typeof(T), rewinds, and returns the cast result. It sits next to the existing Price helper and follows the same pattern: a static method with a short summary comment. The rewind comment moves into it unchanged, since it still explains the same line. The existing stock test then reduces to a single call, and every assertion it makes stays exactly as it is.

I considered giving each new test its own serializer for its root type without a helper. The Board case needs typeof(Board) rather than typeof(Stock), so the existing lines cannot simply be reused. A generic parameter handles that difference cleanly, and the helper keeps typeof(T) tied to the object actually passed. I also considered a single combined test that serializes both a board and an unlinked stock. Separate facts fail more clearly, though, and they match the one-behaviour-per-test style the other tests follow.

For the board test the input is board B1 named Main, carrying stocks First and Other. Other gets one price on day 3 at 7.75. After the round trip I expect the copied board to be a different instance with the name Main. Its stock names, sorted, should be First and Other. Each copied stock's Board.Single() should be the same object as the copied board. The copied Other stock's single price should be dated 3 December 2026 at 7.75. I find Other by Name rather than by code, because Name is the stock property the file already reads after a round trip.

For the unlinked test the input is CreateStock("S3", "Loose") with nothing attached. Today nothing checks it. After the change, the copy must be distinct, carry the name Loose, and have an empty Board collection, a null StockInfo, a null StockInfoReference.Value and an empty StockPrice collection. If the deserialized collections were left uninitialised, Assert.Empty would throw on a null, and that is exactly the failure I want this test to catch.

The existing stock-rooted test keeps all its setup and assertions. The only difference is that the copy comes from the helper instead of inline code. Its check that copiedBoard.Stock.Single() is the copy stays. With the new board test, the back-link guarantee is now pinned from both directions.

The header comment at the top of the class describes what the tests exercise. It says a whole linked graph must round-trip with links and back references intact. That stays true, but it now says less than the tests do, so I will extend it. It should say that the round trip is checked with the graph rooted at either a stock or a board, and that an unlinked stock must come back with empty links.

No new import is needed. System.IO, System.Linq and System.Runtime.Serialization are already imported, and every member the new tests call on Board, Stock and StockPrice is already used elsewhere in the class in the same way: Name, Stock, Board, StockInfo, StockInfoReference.Value, StockPrice, Date and Price. The Board-rooted test assumes that Board can be serialized as a root the way Stock can. Since both sides of the link already round-trip as part of the stock graph, that is probably so.

@@ -2,7 +2,8 @@
  * Exercises the links between boards, stocks, a stock's single info record and its prices. The
  * many-to-many board link is set from either end and checked from the other, a second info
  * assignment must replace the first, and prices accumulate. A whole linked graph must round-trip
- * through DataContractSerializer with its links and back references intact.
+ * through DataContractSerializer with its links and back references intact, whether it is rooted
+ * at a stock or at a board, and a stock with no links must come back with those links empty.
  */
 using System;
 using System.IO;
@@ -19,6 +20,20 @@
     static StockPrice Price(string code, int day, decimal price)
     {
         return new StockPrice { Code = code, Date = new DateTime(2026, 12, day), Price = price };
+    }
+
+    /// <summary>
+    /// Writes the graph with DataContractSerializer and reads it back as a separate copy.
+    /// </summary>
+    static T RoundTrip<T>(T graph)
+    {
+        DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+        MemoryStream stream = new MemoryStream();
+        serializer.WriteObject(stream, graph);
+        // Rewinding is needed because WriteObject leaves the position at the end, where ReadObject
+        // would find nothing to read.
+        stream.Position = 0;
+        return (T)serializer.ReadObject(stream);
     }
 
     [Fact]
@@ -71,6 +86,28 @@
     }
 
     [Fact]
+    public void BoardGraphSurvivesDataContractSerializer()
+    {
+        Board board = Board.CreateBoard("B1", "Main");
+        Stock first = Stock.CreateStock("S1", "First"), other = Stock.CreateStock("S2", "Other");
+        board.Stock.Add(first);
+        board.Stock.Add(other);
+        other.StockPrice.Add(Price("S2", 3, 7.75m));
+
+        Board copy = RoundTrip(board);
+
+        Assert.NotSame(board, copy);
+        Assert.Equal("Main", copy.Name);
+        Assert.Equal(new[] { "First", "Other" }, copy.Stock.Select(s => s.Name).OrderBy(n => n).ToArray());
+        // Every copied stock must link back to the copied board, not to the original one.
+        foreach (Stock copiedStock in copy.Stock)
+            Assert.Same(copy, copiedStock.Board.Single());
+        Stock copiedOther = copy.Stock.Single(s => s.Name == "Other");
+        Assert.Equal(new DateTime(2026, 12, 3), copiedOther.StockPrice.Single().Date);
+        Assert.Equal(7.75m, copiedOther.StockPrice.Single().Price);
+    }
+
+    [Fact]
     public void StockGraphSurvivesDataContractSerializer()
     {
         Board board = Board.CreateBoard("B1", "Main");
@@ -80,13 +117,7 @@
         stock.StockPrice.Add(Price("S1", 1, 10.5m));
         stock.StockPrice.Add(Price("S1", 2, 11.25m));
 
-        DataContractSerializer serializer = new DataContractSerializer(typeof(Stock));
-        MemoryStream stream = new MemoryStream();
-        serializer.WriteObject(stream, stock);
-        // Rewinding is needed because WriteObject leaves the position at the end, where ReadObject
-        // would find nothing to read.
-        stream.Position = 0;
-        Stock copy = (Stock)serializer.ReadObject(stream);
+        Stock copy = RoundTrip(stock);
 
         Assert.NotSame(stock, copy);
         Assert.Equal("First", copy.Name);
@@ -99,4 +130,19 @@
         Assert.Equal(new[] { 10.5m, 11.25m }, copy.StockPrice.Select(p => p.Price).OrderBy(p => p).ToArray());
         Assert.Equal(new DateTime(2026, 12, 2), copy.StockPrice.Single(p => p.Price == 11.25m).Date);
     }
+
+    [Fact]
+    public void UnlinkedStockSurvivesDataContractSerializer()
+    {
+        Stock stock = Stock.CreateStock("S3", "Loose");
+
+        Stock copy = RoundTrip(stock);
+
+        Assert.NotSame(stock, copy);
+        Assert.Equal("Loose", copy.Name);
+        Assert.Empty(copy.Board);
+        Assert.Null(copy.StockInfo);
+        Assert.Null(copy.StockInfoReference.Value);
+        Assert.Empty(copy.StockPrice);
+    }
 }
